The map view can only be drawn with north at the top. Someone walking a survey line cannot turn the map to face the way they are heading, because the transformer knows only a centre and a scale. The view should be able to take any bearing as its top, and to be turned about a point on the screen that stays put, as zooming already does. Zooming, fitting and both directions of conversion must follow the turn. The world box of a turned view should enclose everything shown; a device box lacking a side then gives no sides. Views never turned must behave exactly as now.

The view today is a world location under the device centre plus one scale, and the conversions treat the axes separately. `ToDeviceX` takes only an x and `ToDeviceY` only a y, and the two inverse helpers are the same. That is correct while east is always to the right and north always up, but it leaves no place for a bearing. As soon as the map is turned, a device x depends on both world coordinates, so this separation is the real obstacle.

What I want is a third piece of view state: the bearing drawn towards the top of the device, in degrees clockwise from north. Zero is the present picture. I prefer this to an abstract rotation angle because it has one plain meaning that does not depend on which way the device Y axis runs. I expose it as `TopBearing`, and setting it turns the view about the device centre, which needs no change to the stored centre at all.

A caller might instead turn the points after `WorldToDevice` returns them, or turn the whole canvas. Both leave `DeviceToWorld`, `Zoom` and `WorldViewPort` ignorant of the turn, so taps would land on the wrong location and the box of what is shown would be wrong. The points are also cast to `float` on the way out, so turning them afterwards works on already rounded values. The bearing belongs where the scale and centre are.

With a bearing b, the direction to the right on the device is (cos b, -sin b) in the world and the direction up is (sin b, cos b). A world offset (dx, dy) from the centre therefore lies dx cos b - dy sin b to the right and dx sin b + dy cos b up. `YSign` then does the same job as before, only it now says whether device Y grows upward rather than with north, so its comment has to be reworded. The inverse swaps the signs of the sine terms.

Take a device of Top 0, Left 0, Bottom 100, Right 200 and a world box of Left 0, Right 100, Bottom 0, Top 50. The scale is 2 and the centre is (50, 25). The present lines put the world point (50, 45) at device (100, 10), straight above the middle, and nothing can turn the view to change that. With the bearing at 90 the same point goes to (60, 50), give or take rounding: east is up, so a point to the north is drawn to the left.

`Zoom` needs care. Today it works out each centre coordinate from one device coordinate. Zooming that view by 2 about device (0, 0) holds world (0, 50) and moves the centre to (25, 37.5), which is right with north up. At a bearing of 90 the location under (0, 0) is (75, 75), and the centre that holds it after the same zoom is (62.5, 50). The per-axis formula cannot give that, so the offset from the centre has to come from both device coordinates.

Turning about a finger position has the same shape as zooming: note the world location under the point, change the view, then place the centre so that location is under the point again. I put that last step in one small helper used by both `Zoom` and a new `Rotate`. `Rotate` takes a device point that may be null, falling back to `DeviceCenter` just as `Zoom` does. Positive degrees turn the drawing clockwise, which is what a two-finger gesture most naturally reports, and so the top bearing goes down by that amount.

On the example view, `Rotate(90, ...)` about (0, 0) gives a top bearing of 270 and a centre of (25, 100), and world (0, 50) is still drawn at the corner. A bearing is kept from 0 up to but not including 360. A tiny negative value can round to exactly 360 when 360 is added, so that case goes back to 0. NaN and infinity are refused with `ArgumentOutOfRangeException`, because they would poison every later conversion.

`DeviceToWorld` works side for side, which has no meaning once a device side is no longer parallel to a world axis. For a turned view I return the north-aligned box that encloses the device box. That is the safe answer for deciding what to draw: it may include a little too much but never leaves out something on the screen. `WorldViewPort` goes through the same method, so it follows automatically, and its comment should say so. At 90 the example view gives Left 25, Right 75, Bottom -25, Top 75.

Unset sides are the awkward case. With north up each side converts alone and an unset one stays unset, and I keep that branch as it is. In a turned view a missing side leaves the box open in a slanting direction, and working out which world sides are still bounded depends on the quadrant. I return a box with no sides set instead, and the method comment states it. Guessing a finite side would be worse than admitting none is known.

`Reset` should keep the bearing rather than quietly swing back to north, since fitting the map to its data or to a new screen size is no reason to lose the heading. The fit must then use the size the world box takes up when turned: width |cos b| plus height |sin b| across, and the reverse upward. For the example at 90 that is 50 by 100, so the fit is the smaller of 200/50 and 100/100, a scale of 1, where the present sizes would give 2 and push half the box off the screen. A flat box that has only a width now also takes up height when slanted, so the comment about using one side alone holds only for north up.

Nothing may change for a view that is never turned. The sine starts at 0 and the cosine at 1, a new transformer therefore begins north up, and for finite coordinates multiplying by 1 and adding a zero term returns the same doubles as today. The public signatures that exist stay as they are. Code that holds the view through `IDrawingTransformer` will probably need the concrete type to turn it, and widening that interface would break its other implementations, so I leave it alone.

One consequence deserves attention. The Android map view builds a second transformer from the first one's device and world viewports. That keeps working for north-up views, but the copy of a turned view would start north up, fitted to the enclosing box. Setting the bearing on the copy and fitting again is exact at 90, but at slanted bearings the enclosing box is larger than the screen and the copy ends up zoomed out. Whoever adds turning to that screen has to allow for this.

Tests should pin the numbers above with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. They should also check a round trip through both conversions at a slanted bearing such as 30, on a device whose Y grows downward and on one whose Y grows upward. Further cases are zooming and rotating about an off-centre point while the location under it stays, bearings of -90 and 360 reading back as 270 and 0, and a partial device box in a turned view coming back with no sides. The existing assertions on north-up views should hold untouched.

@@ -5,14 +5,15 @@
     /// <summary>
     /// Maps the world (X east, Y north) onto a device viewport at one scale for both axes. A
     /// device viewport whose Top is less than its Bottom (a screen) has its Y axis downward, so
-    /// north is drawn up. The view is kept as the world location under the device center and the
-    /// scale.
+    /// the top of the screen stays the top. The view is kept as the world location under the
+    /// device center, the scale and the bearing drawn towards the top (north to begin with).
     /// </summary>
     public class Transformer : IDrawingTransformer
     {
         private Extents device;
         private double scale;
         private double centerX, centerY;
+        private double topBearing, sinBearing, cosBearing = 1.0;
 
         public Transformer(IExtents deviceViewPort, IExtents worldViewPort)
         {
@@ -30,7 +31,8 @@
         public double DeviceToWorldScale => 1.0 / this.scale;
 
         /// <summary>
-        /// The world box the device viewport shows (Top the north side).
+        /// The world box the device viewport shows (Top the north side). For a turned view it is the
+        /// box that encloses all that is shown.
         /// </summary>
         public IExtents WorldViewPort => this.DeviceToWorld(this.device);
 
@@ -38,12 +40,40 @@
 
         public DrawPoint DeviceCenter => new DrawPoint((float)this.DeviceMidX, (float)this.DeviceMidY);
 
+        /// <summary>
+        /// The world bearing drawn towards the top of the device, in degrees clockwise from north,
+        /// from 0 up to but not including 360. Setting it turns the view about the device center.
+        /// </summary>
+        public double TopBearing
+        {
+            get
+            {
+                return this.topBearing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                double turned = value % 360.0;
+                if (turned < 0)
+                {
+                    turned += 360.0;
+                }
+                // A tiny negative bearing rounds up to a full turn.
+                this.topBearing = turned < 360.0 ? turned : 0.0;
+                this.sinBearing = Math.Sin(this.topBearing * Math.PI / 180.0);
+                this.cosBearing = Math.Cos(this.topBearing * Math.PI / 180.0);
+            }
+        }
+
         private double DeviceMidX => (this.device.Left.Value + this.device.Right.Value) / 2.0;
 
         private double DeviceMidY => (this.device.Top.Value + this.device.Bottom.Value) / 2.0;
 
         /// <summary>
-        /// +1 when device Y grows with north, -1 when it grows downward (Top above Bottom on a screen).
+        /// +1 when device Y grows upward, -1 when it grows downward (Top above Bottom on a screen).
         /// </summary>
         private double YSign => this.device.Top.Value < this.device.Bottom.Value ? -1.0 : 1.0;
 
@@ -58,10 +88,25 @@
                 throw new ArgumentOutOfRangeException(nameof(zoomFactor));
             }
             DrawPoint about = zoomLocation ?? this.DeviceCenter;
-            double worldX = this.ToWorldX(about.X), worldY = this.ToWorldY(about.Y);
+            double worldX = this.ToWorldX(about.X, about.Y), worldY = this.ToWorldY(about.X, about.Y);
             this.scale *= zoomFactor;
-            this.centerX = worldX - (about.X - this.DeviceMidX) / this.scale;
-            this.centerY = worldY - (about.Y - this.DeviceMidY) / (this.YSign * this.scale);
+            this.HoldAt(about, worldX, worldY);
+        }
+
+        /// <summary>
+        /// Turns the drawing clockwise by the given degrees keeping the world location under the
+        /// device point rotateLocation where it is.
+        /// </summary>
+        public void Rotate(double degrees, DrawPoint rotateLocation)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees));
+            }
+            DrawPoint about = rotateLocation ?? this.DeviceCenter;
+            double worldX = this.ToWorldX(about.X, about.Y), worldY = this.ToWorldY(about.X, about.Y);
+            this.TopBearing = this.topBearing - degrees;
+            this.HoldAt(about, worldX, worldY);
         }
 
         /// <summary>
@@ -75,7 +120,8 @@
 
         /// <summary>
         /// Fits the world box into the device viewport, centred, at the largest scale that shows
-        /// all of it. A box with no width uses its height alone, and the reverse.
+        /// all of it. The view keeps its top bearing. With north up, a box with no width uses its
+        /// height alone, and the reverse.
         /// </summary>
         public void Reset(IExtents deviceViewPort, IExtents worldViewPort)
         {
@@ -88,7 +134,8 @@
                 throw new ArgumentException("The world viewport needs all four sides.", nameof(worldViewPort));
             }
             double deviceWidth = Math.Abs(deviceViewPort.Width()), deviceHeight = Math.Abs(deviceViewPort.Height());
-            double worldWidth = Math.Abs(worldViewPort.Width()), worldHeight = Math.Abs(worldViewPort.Height());
+            double boxWidth = Math.Abs(worldViewPort.Width()), boxHeight = Math.Abs(worldViewPort.Height());
+            double worldWidth = this.TurnedWidth(boxWidth, boxHeight), worldHeight = this.TurnedHeight(boxWidth, boxHeight);
             if (deviceWidth == 0 || deviceHeight == 0)
             {
                 throw new ArgumentException("The device viewport has no size.", nameof(deviceViewPort));
@@ -114,16 +161,23 @@
         }
 
         /// <summary>
-        /// The world box under a device box, side for side; unset sides stay unset.
+        /// The world box under a device box. With north up it goes side for side and unset sides
+        /// stay unset. In a turned view it is the box that encloses the device box, and has no
+        /// side set when the device box lacks one.
         /// </summary>
         public IExtents DeviceToWorld(IExtents deviceExtents)
         {
+            if (this.topBearing != 0)
+            {
+                return this.TurnedDeviceToWorld(deviceExtents);
+            }
+            double midX = this.DeviceMidX, midY = this.DeviceMidY;
             return new Extents
             {
-                Top = deviceExtents.Top.HasValue ? this.ToWorldY(deviceExtents.Top.Value) : (double?)null,
-                Left = deviceExtents.Left.HasValue ? this.ToWorldX(deviceExtents.Left.Value) : (double?)null,
-                Bottom = deviceExtents.Bottom.HasValue ? this.ToWorldY(deviceExtents.Bottom.Value) : (double?)null,
-                Right = deviceExtents.Right.HasValue ? this.ToWorldX(deviceExtents.Right.Value) : (double?)null,
+                Top = deviceExtents.Top.HasValue ? this.ToWorldY(midX, deviceExtents.Top.Value) : (double?)null,
+                Left = deviceExtents.Left.HasValue ? this.ToWorldX(deviceExtents.Left.Value, midY) : (double?)null,
+                Bottom = deviceExtents.Bottom.HasValue ? this.ToWorldY(midX, deviceExtents.Bottom.Value) : (double?)null,
+                Right = deviceExtents.Right.HasValue ? this.ToWorldX(deviceExtents.Right.Value, midY) : (double?)null,
             };
         }
 
@@ -136,7 +190,8 @@
             {
                 return null;
             }
-            return new DrawPoint((float)this.ToDeviceX(world.X.Value), (float)this.ToDeviceY(world.Y.Value));
+            double x = world.X.Value, y = world.Y.Value;
+            return new DrawPoint((float)this.ToDeviceX(x, y), (float)this.ToDeviceY(x, y));
         }
 
         /// <summary>
@@ -149,16 +204,56 @@
             {
                 return;
             }
-            result.X = (float)this.ToDeviceX(world.X.Value);
-            result.Y = (float)this.ToDeviceY(world.Y.Value);
-        }
-
-        private double ToDeviceX(double x) => this.DeviceMidX + (x - this.centerX) * this.scale;
-
-        private double ToDeviceY(double y) => this.DeviceMidY + this.YSign * (y - this.centerY) * this.scale;
-
-        private double ToWorldX(double x) => this.centerX + (x - this.DeviceMidX) / this.scale;
-
-        private double ToWorldY(double y) => this.centerY + (y - this.DeviceMidY) / (this.YSign * this.scale);
+            double x = world.X.Value, y = world.Y.Value;
+            result.X = (float)this.ToDeviceX(x, y);
+            result.Y = (float)this.ToDeviceY(x, y);
+        }
+
+        private IExtents TurnedDeviceToWorld(IExtents box)
+        {
+            if (!box.Top.HasValue || !box.Left.HasValue || !box.Bottom.HasValue || !box.Right.HasValue)
+            {
+                return new Extents();
+            }
+            double midX = (box.Left.Value + box.Right.Value) / 2.0, midY = (box.Top.Value + box.Bottom.Value) / 2.0;
+            double width = Math.Abs(box.Right.Value - box.Left.Value) / this.scale;
+            double height = Math.Abs(box.Bottom.Value - box.Top.Value) / this.scale;
+            double x = this.ToWorldX(midX, midY), y = this.ToWorldY(midX, midY);
+            double halfX = this.TurnedWidth(width, height) / 2.0, halfY = this.TurnedHeight(width, height) / 2.0;
+            return new Extents { Top = y + halfY, Left = x - halfX, Bottom = y - halfY, Right = x + halfX };
+        }
+
+        /// <summary>
+        /// Moves the view so that the world location lies under the device point about.
+        /// </summary>
+        private void HoldAt(DrawPoint about, double worldX, double worldY)
+        {
+            this.centerX = worldX - this.EastOfCenter(about.X, about.Y);
+            this.centerY = worldY - this.NorthOfCenter(about.X, about.Y);
+        }
+
+        // The size of the upright box around a width by height box turned by the top bearing.
+        private double TurnedWidth(double width, double height) =>
+            width * Math.Abs(this.cosBearing) + height * Math.Abs(this.sinBearing);
+
+        private double TurnedHeight(double width, double height) =>
+            width * Math.Abs(this.sinBearing) + height * Math.Abs(this.cosBearing);
+
+        private double ToDeviceX(double x, double y) =>
+            this.DeviceMidX + ((x - this.centerX) * this.cosBearing - (y - this.centerY) * this.sinBearing) * this.scale;
+
+        private double ToDeviceY(double x, double y) =>
+            this.DeviceMidY + this.YSign * ((x - this.centerX) * this.sinBearing + (y - this.centerY) * this.cosBearing) * this.scale;
+
+        private double ToWorldX(double x, double y) => this.centerX + this.EastOfCenter(x, y);
+
+        private double ToWorldY(double x, double y) => this.centerY + this.NorthOfCenter(x, y);
+
+        // World units from the view's center to a device point.
+        private double EastOfCenter(double x, double y) =>
+            (x - this.DeviceMidX) / this.scale * this.cosBearing + (y - this.DeviceMidY) / (this.YSign * this.scale) * this.sinBearing;
+
+        private double NorthOfCenter(double x, double y) =>
+            (y - this.DeviceMidY) / (this.YSign * this.scale) * this.cosBearing - (x - this.DeviceMidX) / this.scale * this.sinBearing;
     }
 }
